The material swap and the sprite group setters are probably called often while animations play, so they are worth keeping cheap. Today's tests do not pin down the behaviour that a cheap version relies on. The sprite-group test is named as if sprites are collected once, but it never checks that a sprite added after `DataInit` is left alone. The material test never checks that a renderer nested deeper than one level is swapped, or that asking for the same material twice is harmless. These cases should be covered so that a faster implementation cannot change what callers get.

The material test builds a root with three direct children, `Shown`, `Hidden` and `Unlisted`. It swaps to `Material_B` and then back to `Material_A`, checking each renderer's shared material after every swap. The sprite-group test calls `DataInit` and checks that `tk2dSpriteList` holds the two child sprites in order. It then drives the layer and colour setters and reads the results back from those same two sprites.

The name `SpriteGroup_CollectsChildSpritesOnce_SetsLayerAndColour` promises a single collection, but nothing in the body checks it. A setter that rescans the children on every call would pass the test unchanged. Such a rescan is exactly the cost that a cached list exists to avoid. The same gap runs the other way: if someone later optimises the group, nothing pins down what happens to a sprite added after `DataInit`. I want that fixed by a test, not left to chance.

For the sprite group I add a third child sprite, `Late`, right after the list assertion, so that every later setter runs with it present. Before any setter runs, I record its `sortingLayerName` and `color`. After the last setter, I assert that `tk2dSpriteList` is still exactly `{ Sprite1, Sprite2 }`, and that `Late` still has its recorded layer name and colour. I compare against recorded values, not guessed defaults, because I don't want the test to depend on what a fresh `tk2dSprite` colour or renderer layer happens to be.

As an example, `Sprite1` ends at `(128,128,128,7)` after `set_Color32Brightness(128)` and `set_Color32Alpha(7)`, and this check stays. `Late` must end at whatever colour it had before `set_sortingLayerName(2)` ran. Under the current test a rescanning group would turn `Late` grey and put it on `Layer3` without any failure. Under the sharpened test that now fails.

For the material swap, the scan is recursive in spirit, since the file's own header speaks of a swap "across a hierarchy". Yet every renderer in the test sits one level below the root. An optimisation that only looks at direct children, or that caches the renderers in some shallow way, would slip through. I add `Nested` under `Shown` with shared material `A`. I assert it becomes `B` after the first swap and `A` again after the swap back. The helper `Renderer` already takes any `GameObject` as parent, so passing `Shown.gameObject` needs no new code.

I also call `ChangeMaterial(Material_B)` a second time right after the first. Then I assert that `Shown`, `Hidden` and `Nested` all still hold `B` and that `Unlisted` still holds `Other`. A faster version might try to skip work or keep state between calls. The repeated call pins down that asking for the current state again changes nothing: it must not flip anything back to `A`, and it must not touch the unlisted `Frame` material. The swap back to `A` that follows still runs, so the round trip is checked after the repeat as well.

Edge cases: `Nested` starts with the real `A` instance, while `Shown` starts with a different instance that only shares the name `Bubble`. The two cases therefore cover both identical and name-equal inputs at different depths. `Late` has an active game object, so an inactive flag on it cannot explain its being skipped. The only reason left is that it was added after collection. `Sprite2` already covers inactive children inside the collected list. The LobiManager test is unrelated to either hot path, so I leave it alone.

No existing assertion is loosened. All of them stay as they are, with new ones beside them. The header comment still describes the tests accurately, and the test names now match what their bodies check. If the group is later changed to rescan on purpose, the `Late` assertions will fail loudly. That is the point: such a change should be a deliberate decision, not a side effect.

@@ -37,6 +37,8 @@
 		MeshRenderer Shown = Renderer(Root, "Shown", new Material { name = "Bubble" });
 		MeshRenderer Hidden = Renderer(Root, "Hidden", A, false);
 		MeshRenderer Unlisted = Renderer(Root, "Unlisted", Other);
+		// A grandchild, so the swap has to reach below the direct children of Root.
+		MeshRenderer Nested = Renderer(Shown.gameObject, "Nested", A);
 		Animation_changeMaterial Changer = Root.AddComponent<Animation_changeMaterial>();
 		// Class_Materials is nonpublic, so the pair and its one-element array are built by
 		// reflection and set into the private C_Materials field.
@@ -51,10 +53,19 @@
 		Changer.ChangeMaterial(Animation_changeMaterial.enum_MaterialType.Material_B);
 		Assert.Same(B, Shown.sharedMaterial);
 		Assert.Same(B, Hidden.sharedMaterial);
+		Assert.Same(B, Nested.sharedMaterial);
+		Assert.Same(Other, Unlisted.sharedMaterial);
+
+		// Asking again for the material already in place changes nothing and flips nothing back.
+		Changer.ChangeMaterial(Animation_changeMaterial.enum_MaterialType.Material_B);
+		Assert.Same(B, Shown.sharedMaterial);
+		Assert.Same(B, Hidden.sharedMaterial);
+		Assert.Same(B, Nested.sharedMaterial);
 		Assert.Same(Other, Unlisted.sharedMaterial);
 
 		Changer.ChangeMaterial(Animation_changeMaterial.enum_MaterialType.Material_A);
 		Assert.Same(A, Shown.sharedMaterial);
+		Assert.Same(A, Nested.sharedMaterial);
 		Assert.Same(A, Hidden.sharedMaterial);
 		Assert.Same(Other, Unlisted.sharedMaterial);
 	}
@@ -70,6 +81,13 @@
 		Group.DataInit();
 		Assert.Equal(new[] { Sprite1, Sprite2 }, Group.tk2dSpriteList);
 
+		// A sprite added after DataInit is not collected, so the setters below must leave it as
+		// it is now.
+		MeshRenderer LateMesh = Renderer(Root, "Late", null);
+		tk2dSprite Late = LateMesh.gameObject.AddComponent<tk2dSprite>();
+		string LateLayer = LateMesh.sortingLayerName;
+		Color32 LateColour = Late.color;
+
 		// Index 2 is expected to give the layer named Layer3.
 		Group.set_sortingLayerName(2);
 		Assert.Equal("Layer3", Mesh1.sortingLayerName);
@@ -82,6 +100,11 @@
 		Assert.Equal(new Color32(128, 128, 128, 40), Sprite2.color);
 		Group.set_Color32Alpha(7);
 		Assert.Equal(new Color32(128, 128, 128, 7), Sprite1.color);
+
+		// The setters work from the list collected once, without rescanning the children.
+		Assert.Equal(new[] { Sprite1, Sprite2 }, Group.tk2dSpriteList);
+		Assert.Equal(LateLayer, LateMesh.sortingLayerName);
+		Assert.Equal(LateColour, Late.color);
 	}
 
 	[Fact]
